Everything that defines one inverse trig function on this component is scattered. Its full name and maths functions sit in one list, its toggle text in another, and its toggle colour in a third that is matched purely by position. Adding or reordering a function means keeping all of them in step by hand, and a slip gives a wrong colour or a toggle that selects nothing new. Each function should be described in one place, with the panel and the function selection both following it. Names, texts, colours, toggle layout and accepted function names must stay exactly as they are.

The component offers twelve inverse functions, and the knowledge about each is split three ways. The setter has a switch with twelve cases, each assigning a short name, a full name and two delegates. The input panel has twelve hand-written AddRadioToggle calls. Next to those is a colour array of twelve entries, tied to the toggles by nothing but index.

The colour table is the weakest link. The comment above options admits it: the order of the array must match the colour table, since colours are assigned by index. The loop runs to options.Length and reads cols[i], so a thirteenth toggle without a thirteenth colour would throw when the panel opens, and a swapped pair across groups would quietly paint the wrong colour.

The toggle calls carry their own hazard. Every one spells the function name three times: in the label, in the comparison with Function, and in the callback. Asech and Acsch differ by very little, and a copied line with one of the three left behind would still compile. It would show one function, light up for another or select a third.

The text is awkward too. The info constant holds an underscore as a placeholder, and each call runs Replace over it to insert a phrase such as "inverse sine". That is string interpolation done by hand, and once the phrase is a piece of data about the function there is no reason to keep it.

What I want is one row per function, holding the short name, the full name, the phrase for the tooltip, the colour and the two delegates. A small private record, InverseFunction, suits this, with a static read-only array called _functions listing the rows in the present toggle order. The delegates are the same Maths methods the switch assigns, and typed constructor parameters let the compiler choose the real and complex overloads just as the typed fields do now.

I considered fixing only the panel, pairing each toggle with its colour and leaving the switch alone. That removes the positional coupling but still leaves two lists of twelve names that must agree. A name in the panel that the switch does not know falls through every case and leaves the previous function in place, so that is exactly the kind of mismatch worth ruling out. A dictionary keyed by name is the other candidate, but the panel needs a fixed order, and a linear search over twelve rows costs nothing noticeable when a user picks a function.

The setter becomes a lookup with Array.Find, comparing names with OrdinalIgnoreCase. The guard just above it already compares that way, and for these plain names it accepts the same spellings as lowercasing and switching does. Take "acosh": today ToLowerInvariant leaves it as is, the matching case sets _functionName to "Acosh" and FunctionFullName to "Hyperbolic Arccosine". With the table, the lookup finds the row named "Acosh" and copies the same two strings and the same delegates, so the capitalised form still comes from our own data and not from the input.

Unrecognised names need care, because the current behaviour is deliberate enough to have a comment. For "foo" no case matches, so all four members keep their values and execution carries on past the switch. Array.Find returns null for "foo", and I only assign when the result is not null, so the outcome is identical. I do not turn it into an exception or an early return, since either would be a behaviour change nobody asked for. The comment only needs to say entry where it says case.

I keep _functionName, _functionReal and _functionCmpx as fields and copy into them from the row. Holding a single reference to the row would be slightly leaner, but other members probably read those fields directly, and rewriting them brings no further gain in consistency. The duplication that matters is in the definitions, not in the selected state.

In the panel, the four bars become an array so that a toggle can find its bar by arithmetic. The rows go three to a bar, hence bars[i / 3]. For Acosh, at index 7, that gives bar 2, the same one the explicit call uses now. Its label comes out as "Acosh//Compute the inverse hyperbolic cosine of a real or complex number.", character for character what the Replace call produces, and its colour is Pink6, the same as cols[7]. The tooltip subscription and the redraw become loops over the same array, so they cover the same four bars.

One ordering detail must survive. The options array starts empty because the selection handler captures it before the toggles exist, and today it is replaced only once all twelve have been made. If I filled a preallocated options array in place, any callback that fired during construction would walk over null entries. So I fill a separate toggles array and assign it to options after the loop. The row variable is declared inside the loop body, so each callback captures its own function and not the last one.

The external surface stays put. The Gh1 migrators construct this component with "Asin", "Acos" and "Atan", and all three resolve to the same names and delegates as before. The canonical names in the table match the strings the switch assigns, so documents that store a function name should keep loading. The new record and array are private, so nothing outside can come to depend on them.

The static array does introduce initialisation work at type level, where the switch bound its delegates only when a function was chosen. That amounts to creating twenty-four delegates and reading four distinct colours once, which is negligible. It also means the colours are read when the type is first used and not each time the panel opens. OpenColor looks like a fixed palette, so that is probably harmless, but it is the one assumption I would confirm.

A test should pin the mapping, since that is what a retyped table can get wrong. For each of the twelve names, in lower case and in capitalised form, it should set Function and check both Function and FunctionFullName, and evaluate one real and one complex argument to confirm the delegates belong to that row. Another case should set an unknown name after a valid one and check that the valid one remains. The panel deserves a check by eye: four bars of three, in cyan, yellow, pink and teal, with exactly one toggle lit after each choice.

@@ -128,22 +128,16 @@
     {
         using var cat = panel.BeginCategory("Function");
 
-        var bar0 = panel.AddBar(false);
-        var bar1 = panel.AddBar(false);
-        var bar2 = panel.AddBar(false);
-        var bar3 = panel.AddBar(false);
+        var bars = new[] { panel.AddBar(false), panel.AddBar(false), panel.AddBar(false), panel.AddBar(false) };
 
         // Each bar shows a drawn graph of the hovered function as its tooltip instead of plain
         // text.
-        bar0.TooltipDetails += bb;
-        bar1.TooltipDetails += bb;
-        bar2.TooltipDetails += bb;
-        bar3.TooltipDetails += bb;
+        foreach (var bar in bars)
+            bar.TooltipDetails += bb;
 
         // The array starts empty because the selection handler below captures it before the
         // toggles that call it exist.
         RadioToggle[] options = [];
-        const string info = "Compute the _ of a real or complex number.";
 
         // Acts as a radio group: the matching toggle sets the function and restarts the solution,
         // and every other toggle is switched off.
@@ -164,43 +158,20 @@
             }
             // Every bar is redrawn because the toggle switched off may sit on a different bar from
             // the one just chosen.
-            bar0.Invalidate();
-            bar1.Invalidate();
-            bar2.Invalidate();
-            bar3.Invalidate();
-        }
-
-        // The order of this array must match the colour table below, since colours are assigned by
-        // index.
-        options =
-        [
-          bar0.AddRadioToggle(null, "Asin//" + info.Replace("_", "inverse sine"),      Function == "Asin",   v => { if (v) SelectFunction("Asin"); }),
-          bar0.AddRadioToggle(null, "Acos//" + info.Replace("_", "inverse cosine"),    Function == "Acos",   v => { if (v) SelectFunction("Acos"); }),
-          bar0.AddRadioToggle(null, "Atan//" + info.Replace("_", "inverse tangent"),   Function == "Atan",   v => { if (v) SelectFunction("Atan"); }),
-          bar1.AddRadioToggle(null, "Asec//" + info.Replace("_", "inverse secant"),     Function == "Asec",   v => { if (v) SelectFunction("Asec"); }),
-          bar1.AddRadioToggle(null, "Acsc//" + info.Replace("_", "inverse cosecant"),  Function == "Acsc",   v => { if (v) SelectFunction("Acsc"); }),
-          bar1.AddRadioToggle(null, "Acot//" + info.Replace("_", "inverse cotangent"),  Function == "Acot",   v => { if (v) SelectFunction("Acot"); }),
-          bar2.AddRadioToggle(null, "Asinh//" + info.Replace("_", "inverse hyperbolic sine"), Function == "Asinh", v => { if (v) SelectFunction("Asinh"); }),
-          bar2.AddRadioToggle(null, "Acosh//" + info.Replace("_", "inverse hyperbolic cosine"), Function == "Acosh", v => { if (v) SelectFunction("Acosh"); }),
-          bar2.AddRadioToggle(null, "Atanh//" + info.Replace("_", "inverse hyperbolic tangent"),   Function == "Atanh", v => { if (v) SelectFunction("Atanh"); }),
-          bar3.AddRadioToggle(null, "Asech//" + info.Replace("_", "inverse hyperbolic secant"),  Function == "Asech", v => { if (v) SelectFunction("Asech"); }),
-          bar3.AddRadioToggle(null, "Acsch//" + info.Replace("_", "inverse hyperbolic cosecant"), Function == "Acsch", v => { if (v) SelectFunction("Acsch"); }),
-          bar3.AddRadioToggle(null, "Acoth//" + info.Replace("_", "inverse hyperbolic cotangent"), Function == "Acoth", v => { if (v) SelectFunction("Acoth"); }),
-        ];
-
-        // Each group of three shares one colour: plain, reciprocal, hyperbolic and reciprocal
-        // hyperbolic functions.
-        var cols = new Eto.Drawing.Color[] {
-          OpenColor.Cyan6,   OpenColor.Cyan6,  OpenColor.Cyan6,   // Asin, Acos, Atan
-          OpenColor.Yellow8, OpenColor.Yellow8, OpenColor.Yellow8, // Asec, Acsc, Acot
-          OpenColor.Pink6,   OpenColor.Pink6,   OpenColor.Pink6,   // Asinh, Acosh, Atanh
-          OpenColor.Teal7,   OpenColor.Teal7,   OpenColor.Teal7    // Asech, Acsch, Acoth
-        };
-
-        for (int i = 0; i < options.Length; i++)
-        {
-            options[i].OnColour = cols[i];
-        }
+            foreach (var bar in bars)
+                bar.Invalidate();
+        }
+
+        // The toggles follow the function table, three to a bar. They are handed to the selection
+        // handler only once all of them exist.
+        var toggles = new RadioToggle[_functions.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            var fx = _functions[i];
+            toggles[i] = bars[i / 3].AddRadioToggle(null, $"{fx.Name}//Compute the {fx.Phrase} of a real or complex number.", Function == fx.Name, v => { if (v) SelectFunction(fx.Name); });
+            toggles[i].OnColour = fx.Colour;
+        }
+        options = toggles;
     }
 
     /// <summary>
@@ -226,6 +197,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes one selectable function: its names, the phrase used in its toggle text, its toggle
+    /// colour and its real and complex implementations.
+    /// </summary>
+    private sealed record InverseFunction(string Name, string FullName, string Phrase, Eto.Drawing.Color Colour, Func<double, double> Real, Func<Complex, Complex> Cmpx);
+
+    // The input panel shows the functions in this order, three to a bar. Each group of three shares
+    // one colour: plain, reciprocal, hyperbolic and reciprocal hyperbolic functions.
+    private static readonly InverseFunction[] _functions =
+    [
+        new("Asin",  "Arcsine",                 "inverse sine",                 OpenColor.Cyan6,   Maths.Asin,  Maths.Asin),
+        new("Acos",  "Arccosine",               "inverse cosine",               OpenColor.Cyan6,   Maths.Acos,  Maths.Acos),
+        new("Atan",  "Arctangent",              "inverse tangent",              OpenColor.Cyan6,   Maths.Atan,  Maths.Atan),
+        new("Asec",  "Arcsecant",               "inverse secant",               OpenColor.Yellow8, Maths.Asec,  Maths.Asec),
+        new("Acsc",  "Arccosecant",             "inverse cosecant",             OpenColor.Yellow8, Maths.Acsc,  Maths.Acsc),
+        new("Acot",  "Arccotangent",            "inverse cotangent",            OpenColor.Yellow8, Maths.Acot,  Maths.Acot),
+        new("Asinh", "Hyperbolic Arcsine",      "inverse hyperbolic sine",      OpenColor.Pink6,   Maths.Asinh, Maths.Asinh),
+        new("Acosh", "Hyperbolic Arccosine",    "inverse hyperbolic cosine",    OpenColor.Pink6,   Maths.Acosh, Maths.Acosh),
+        new("Atanh", "Hyperbolic Arctangent",   "inverse hyperbolic tangent",   OpenColor.Pink6,   Maths.Atanh, Maths.Atanh),
+        new("Asech", "Hyperbolic Arcsecant",    "inverse hyperbolic secant",    OpenColor.Teal7,   Maths.Asech, Maths.Asech),
+        new("Acsch", "Hyperbolic Arccosecant",  "inverse hyperbolic cosecant",  OpenColor.Teal7,   Maths.Acsch, Maths.Acsch),
+        new("Acoth", "Hyperbolic Arccotangent", "inverse hyperbolic cotangent", OpenColor.Teal7,   Maths.Acoth, Maths.Acoth),
+    ];
 
     private string _functionName;
     private Func<double, double> _functionReal;
@@ -259,22 +254,15 @@
             // rewriting the custom value.
             if (string.Equals(_functionName, value, StringComparison.OrdinalIgnoreCase)) return;
 
-            // An unrecognised name matches no case and leaves the fields unchanged, so the rename
+            // An unrecognised name matches no entry and leaves the fields unchanged, so the rename
             // and save below use the previous function.
-            switch (value.ToLowerInvariant())
+            var function = Array.Find(_functions, f => string.Equals(f.Name, value, StringComparison.OrdinalIgnoreCase));
+            if (function is not null)
             {
-                case "asin":  _functionName = "Asin"; FunctionFullName = "Arcsine";          _functionReal = Maths.Asin;  _functionCmpx = Maths.Asin;  break;
-                case "acos":  _functionName = "Acos"; FunctionFullName = "Arccosine";        _functionReal = Maths.Acos;  _functionCmpx = Maths.Acos;  break;
-                case "atan":  _functionName = "Atan"; FunctionFullName = "Arctangent";       _functionReal = Maths.Atan;  _functionCmpx = Maths.Atan;  break;
-                case "asec":  _functionName = "Asec"; FunctionFullName = "Arcsecant";        _functionReal = Maths.Asec;  _functionCmpx = Maths.Asec;  break;
-                case "acsc":  _functionName = "Acsc"; FunctionFullName = "Arccosecant";      _functionReal = Maths.Acsc;  _functionCmpx = Maths.Acsc;  break;
-                case "acot":  _functionName = "Acot"; FunctionFullName = "Arccotangent";     _functionReal = Maths.Acot;  _functionCmpx = Maths.Acot;  break;
-                case "asinh": _functionName = "Asinh"; FunctionFullName = "Hyperbolic Arcsine";      _functionReal = Maths.Asinh; _functionCmpx = Maths.Asinh; break;
-                case "acosh": _functionName = "Acosh"; FunctionFullName = "Hyperbolic Arccosine";    _functionReal = Maths.Acosh; _functionCmpx = Maths.Acosh; break;
-                case "atanh": _functionName = "Atanh"; FunctionFullName = "Hyperbolic Arctangent";   _functionReal = Maths.Atanh; _functionCmpx = Maths.Atanh; break;
-                case "asech": _functionName = "Asech"; FunctionFullName = "Hyperbolic Arcsecant";    _functionReal = Maths.Asech; _functionCmpx = Maths.Asech; break;
-                case "acsch": _functionName = "Acsch"; FunctionFullName = "Hyperbolic Arccosecant";  _functionReal = Maths.Acsch; _functionCmpx = Maths.Acsch; break;
-                case "acoth": _functionName = "Acoth"; FunctionFullName = "Hyperbolic Arccotangent"; _functionReal = Maths.Acoth; _functionCmpx = Maths.Acoth; break;
+                _functionName = function.Name;
+                FunctionFullName = function.FullName;
+                _functionReal = function.Real;
+                _functionCmpx = function.Cmpx;
             }
 
             // The component's displayed name follows the chosen function, for example "Arcsine".
